The panel for an owned part shows only what the part gives at its present level. A player deciding whether to strengthen it has to spend first and compare afterwards, because nothing here says what the next level brings.

Let the panel also present the next level and its attributes beside the current ones, with attributes that would change standing out from those that stay the same. A part already at the highest level should show nothing there. This must be optional for each panel: one not laid out for the preview should look and behave exactly as it does now.

UpdateWearSellUI asks MsgData for one StrengthMsg, the one that belongs to the level it is given, and writes its three attributes into mAttr_1, mAttr_2 and mAttr_3. The comment above that block says it outright: only the current stage is read. So the panel answers what the part does today and is silent about what one more level would do.

The data for the answer is already at hand. The summary on MsgData says level n maps to mStrengthMsg n+1, so the DataPart record carries every stage, not just the current one. Nothing has to be fetched, and no caller has to pass anything more. What is missing is a second lookup at level plus one and somewhere to put the result.

For the place to put it I choose four new labels, one for the next level and one for each attribute row. The alternative is to append the next value to the existing rows. That makes each row roughly twice as long in a label laid out for a single text, and it changes what every existing panel displays. Separate labels leave the layout to whoever arranges the panel and keep the current rows as they are.

The labels are optional. SetNextText writes only when its label is assigned, so a panel can show just the next level, or just the attributes. When none of the four is assigned, UpdateNextStage returns before it looks anything up. That matters because a panel which has not been set up for the preview should not begin reading a further stage of the record, and should not gain a new way to fail through it.

The upper end needs care. MsgData documents that values outside 0 to 6 fall back to mStrengthMsg1. If I simply asked for level plus one, a part at level 6 would ask for 7 and receive the first stage, and the panel would advertise the weakest attributes as the next improvement. I therefore add TOP_LEVEL with the value 6 and test the range before the lookup, and I say in the MsgData summary why a caller has to do so.

The same test covers levels that are out of range from the start. A level of 7 already displays the first stage through the fallback, and there is no meaningful successor to show, so the preview is blank. The parameter is a uint that is cast to int, so a very large value can turn negative; the check for less than zero sends that case down the same path. I leave the fallback for the current stage alone.

Blank has to mean actively cleared. The panel is refilled through the same method for different parts, so a preview left from a level 3 part would otherwise remain when a level 6 part is selected next. In the top level case UpdateNextStage writes an empty string to all four labels. This follows what the current rows already do, where an empty attribute name clears the text and leaves the label itself active.

The three current rows repeat one rule: if the name is non-empty, prefix the grey tag and format the name with the value, otherwise use an empty string. The preview needs that rule three more times, with another colour. Six copies would be easy to get out of step, so I move it into AttrText, which takes the colour, the name and the value. The value parameter is an object, because string.Format takes it that way and the helper then does not depend on the field's type.

To make changes stand out, NextAttrText first builds the next stage's row in grey and compares it with the current row. If they are equal it keeps the grey text; otherwise it builds the row in the next level's colour from TankEnums.PartColor. Comparing finished texts rather than values also catches a row whose attribute name changes while its number does not. I hold the current texts in locals for this, so the comparison does not depend on what a label gives back after being assigned.

Take a part at level 4 whose first attribute has the name "Attack +{0}" and the values 10 now and 12 one stage later. Under the present lines mAttr_1 gets "[a4a4a4]Attack +10" from mStrengthMsg5, and that is all the player learns. Under the new lines mAttr_1 gets the same text, mNextLevel gets the colour for level 5 followed by "LV.5", and mNextAttr_1 gets that colour followed by "Attack +12". Had the later value also been 10, mNextAttr_1 would read "[a4a4a4]Attack +10", in grey.

Now take the same part at level 6. The present lines show the attributes of mStrengthMsg7, and the new lines show the same ones in the current rows. The range check stops the preview there, so all four new labels are empty. A row that has no attribute now but gains one at the next stage also works: the current row is empty, the texts differ, and the new attribute appears in the next level's colour. In the reverse case the preview row is empty.

Callers need no change. UnitsMainUI calls UpdateWearSellUI with an id and a level and hooks its wear handler to the two button delegates; the signature and those delegates remain as they are. The preview does require someone to place the labels and assign them on the panel, so by itself the code changes nothing on screen. That is the price of making it optional, and I think it is the right one for a panel whose layout I should not guess at.

One assumption remains to be checked against the part data. The new lookup reads the next stage as directly as the existing lines read the current one, so every record shown on a panel with the preview should have its later stages filled in. It probably does, since a part can reach those levels. I also assume PartColor accepts every level up to 6, as the present stage range suggests. Neither assumption affects a panel without the new labels.

A test should pin down four things. With no preview labels assigned, the three current rows read as before. At level 4 the preview shows "LV.5" and the attributes of mStrengthMsg6, with equal rows in grey and different ones coloured. At level 6, and at 7, the preview is empty and never shows the first stage. Finally, selecting a level 6 part straight after a level 3 part leaves none of the earlier preview behind.

@@ -1,6 +1,7 @@
 /*
  * Fills the panel for an owned part: its name, description, level and the attributes of its
- * current strengthen stage. The wear button sends the stored part id to onBtnWearPress.
+ * current strengthen stage. If the mNext labels are assigned, they preview the next stage.
+ * The wear button sends the stored part id to onBtnWearPress.
  * UpdateWearSellUI must run before a press, since it sets ID. The replace button is wired but
  * hidden at start, so its delegate fires only if the button is shown again later.
  */
@@ -26,6 +27,17 @@
         public UILabel mAttr_2;
         public UILabel mAttr_3;
 
+        // Optional labels that preview the next strengthen stage. Any of them can stay
+        // unassigned; with none assigned the panel has no preview.
+        public UILabel mNextLevel;
+        public UILabel mNextAttr_1;
+        public UILabel mNextAttr_2;
+        public UILabel mNextAttr_3;
+
+        // The highest level with a strengthen stage of its own; see MsgData.
+        private const int TOP_LEVEL = 6;
+        private const string ATTR_COLOR = "[a4a4a4]";
+
         public int ID { get; set; }
 
         void Start()
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// sId selects the record; level selects the colors, the level text and the strengthen
-        /// stage.
+        /// sId selects the record; level selects the colors, the level text, the strengthen
+        /// stage and the stage shown in the optional preview.
         /// </summary>
         public void UpdateWearSellUI(int sId, uint level)
         {
@@ -94,39 +106,22 @@
             {
                 mBtnWear.gameObject.SetActive(true);
             }
-            // Only the current stage is read. An empty attribute name clears that row's text
-            // rather than hiding the row.
+            // An empty attribute name clears that row's text rather than hiding the row.
             StrengthMsg msg1;
             MsgData((int) level, dataPartById, out msg1);
-            if (!string.IsNullOrEmpty(msg1.mAttrName_1))
-            {
-                this.mAttr_1.text = "[a4a4a4]" + string.Format(msg1.mAttrName_1, msg1.mAttrValue_1);
-            }
-            else
-            {
-                mAttr_1.text = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(msg1.mAttrName_2))
-            {
-                this.mAttr_2.text = "[a4a4a4]" + string.Format(msg1.mAttrName_2, msg1.mAttrValue_2);
-            }
-            else
-            {
-                this.mAttr_2.text = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(msg1.mAttrName_3))
-            {
-                this.mAttr_3.text = "[a4a4a4]" + string.Format(msg1.mAttrName_3, msg1.mAttrValue_3);
-            }
-            else
-            {
-                this.mAttr_3.text = string.Empty;
-            }
+            string attr1 = AttrText(ATTR_COLOR, msg1.mAttrName_1, msg1.mAttrValue_1);
+            string attr2 = AttrText(ATTR_COLOR, msg1.mAttrName_2, msg1.mAttrValue_2);
+            string attr3 = AttrText(ATTR_COLOR, msg1.mAttrName_3, msg1.mAttrValue_3);
+            mAttr_1.text = attr1;
+            mAttr_2.text = attr2;
+            mAttr_3.text = attr3;
+            UpdateNextStage((int) level, dataPartById, attr1, attr2, attr3);
         }
 
         /// <summary>
         /// Level n maps to mStrengthMsg n+1; for example, level 4 gives mStrengthMsg5. Values
-        /// outside 0 to 6 fall back to mStrengthMsg1.
+        /// outside 0 to 6 fall back to mStrengthMsg1, so a caller that wants the stage after
+        /// TOP_LEVEL must check the range itself or it gets the first stage.
         /// </summary>
         private void MsgData(int level, DataPart sDataPart, out StrengthMsg sMsg1)
         {
@@ -157,6 +152,62 @@
                     sMsg1 = sDataPart.mStrengthMsg1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the optional preview labels with the stage after level, or clears them if there
+        /// is no such stage. The attr texts are the current rows to compare with.
+        /// </summary>
+        private void UpdateNextStage(int level, DataPart sDataPart, string attr1, string attr2, string attr3)
+        {
+            if (!mNextLevel && !mNextAttr_1 && !mNextAttr_2 && !mNextAttr_3)
+            {
+                return;
+            }
+            if (level < 0 || level >= TOP_LEVEL)
+            {
+                SetNextText(mNextLevel, string.Empty);
+                SetNextText(mNextAttr_1, string.Empty);
+                SetNextText(mNextAttr_2, string.Empty);
+                SetNextText(mNextAttr_3, string.Empty);
+                return;
+            }
+            int nextLevel = level + 1;
+            string color = TankEnums.PartColor(nextLevel);
+            StrengthMsg msg2;
+            MsgData(nextLevel, sDataPart, out msg2);
+            SetNextText(mNextLevel, color + "LV." + nextLevel);
+            SetNextText(mNextAttr_1, NextAttrText(attr1, color, msg2.mAttrName_1, msg2.mAttrValue_1));
+            SetNextText(mNextAttr_2, NextAttrText(attr2, color, msg2.mAttrName_2, msg2.mAttrValue_2));
+            SetNextText(mNextAttr_3, NextAttrText(attr3, color, msg2.mAttrName_3, msg2.mAttrValue_3));
+        }
+
+        private void SetNextText(UILabel label, string text)
+        {
+            if (label)
+            {
+                label.text = text;
+            }
+        }
+
+        private string AttrText(string color, string attrName, object attrValue)
+        {
+            if (string.IsNullOrEmpty(attrName))
+            {
+                return string.Empty;
+            }
+            return color + string.Format(attrName, attrValue);
+        }
+
+        // A row that equals the current one keeps the normal color; only a change is highlighted.
+        private string NextAttrText(string current, string color, string attrName, object attrValue)
+        {
+            string text = AttrText(ATTR_COLOR, attrName, attrValue);
+            if (text == current)
+            {
+                return text;
+            }
+            return AttrText(color, attrName, attrValue);
         }
 
         public delegate void OnUnitClick(int sId);
